LoadableTypesProvider drops whatever can't load or be built on the current machine, and does so silently. When a test fails because a component is missing, nothing tells whether its constructors failed to load, whether a service it takes lost its only implementation, or which file was absent. A missing dependency that has nothing to do with WPF disappears just as quietly.

The provider should be able to say what it left out and why, both per class and per assembly with unloadable types, and offer this as text for a failed assertion. The set of types it supplies must stay the same.

The provider loses information in three spots. `LoadableTypes` catches `ReflectionTypeLoadException` and returns only the types that did load, ignoring the loader's exceptions. `WithoutClassesNeedingWpfToConstruct` catches `FileNotFoundException` without even naming the exception. The `while (true)` loop then drops every class that needs an interface only dropped classes implement. In all three, the facts that explain the result are in hand at that moment and are thrown away.

This matters because both catches are broader than the WPF case they exist for. A `FileNotFoundException` from reading constructors means some file is missing, not necessarily a WPF one. If a package assembly fails to reach the test output, its dependants leave the set exactly as a WPF converter does, and the loop can then take further classes with them. The test that eventually fails probably complains about an unresolved service, some way from the real cause.

One option is to throw when the missing file isn't a WPF assembly. That needs a list of WPF assembly names in the test project, and it changes what the provider does for existing callers, so a start that works today could stop working. Recording the reason leaves the decision to the test: one that cares can assert on it, and the others carry on as before. Writing to a logger would be weaker, because a test can't easily check it and the provider takes no logger.

Two records are needed rather than one. A class that loads but can't be built has a `Type` object, so `LeftOut` can be keyed by it. A type that doesn't load at all is only a null entry in `ex.Types`, and the loader's exception doesn't reliably name it. The most precise key available there is the assembly, so `LoadFailures` maps each such assembly to the loader's messages. I apply `Distinct` to them, since many views failing on the same missing file would otherwise repeat one sentence.

The loop has to keep its exact condition, because the resulting types are what every caller starts from. A parameter still counts as unavailable when it is an interface, some dropped class is assignable to it, and no concrete class among `kept` and `givenComponents` is. I compute the concrete candidates once per round as `available`, which is safe because `kept` changes only at the end of a round. `unavailable` remains a list of types, so the return on an empty round and the update of `dropped` work as they do now.

Take a class `Exporter` whose constructor takes `IConverter`, where the only implementation is `WpfConverter` and its constructors don't load. Today `WpfConverter` is absent from `parameters`, `Exporter` is dropped in the first round, and no trace of either remains. With the change `Exporter` is still dropped, but its entry in `LeftOut` reads "its constructors take services only left-out classes give: IConverter (WpfConverter)", with namespaces where the types have them. The entry for `WpfConverter` reads "its constructors don't load:" followed by the exception's message, which normally names the missing file.

If a second class takes an interface that only `Exporter` implements, it falls in the next round, and its reason names `Exporter`. I don't nest the whole chain into each reason, because several implementations per service would make the text grow quickly, and each named class has its own entry to follow. When a class lacks more than one service in the round that drops it, all of them appear in its reason. Stopping at the first would hide the second until the first was solved.

Components handed in by the start deserve a check. The started application passes `CallingThreadDispatcherManager` as a given component, and a class that takes an interface this component implements must stay. Since `givenComponents` feed `available`, such a class is neither dropped nor recorded, even if another implementation of the interface was dropped. An interface that nobody in either list implements also behaves as before: no dropped class gives it, so its consumer stays in the set and gets no entry.

Both methods have to stop being static, since they now write to the instance's dictionaries. Field initialisers run before the constructor body, so the dictionaries exist by the time either method is called. The exception filters stay as they are, so any exception not caught today still propagates. For use in assertions I add `DescribeLeftOut`, which joins the assembly failures and the class reasons with one line per entry and gives an empty string when nothing was left out.

A test should pin down the cascade with small classes of its own passed as `testTypes`. The hard part is a class whose constructors really fail to load, which depends on the machine, so such a test would probably have to pick one from `LeftOut` where WPF is absent. The machine-independent checks are that no key of `LeftOut` is also in `Types`, and that a plain test class with a parameterless constructor is in `Types` with no entry. A stricter test could require every message in `LoadFailures` to concern a WPF assembly, which would expose a missing package directly.

@@ -14,9 +14,13 @@
 /// machine: the WPF views of the plug-in assembly can't load where WPF does not run, and
 /// EldezaTypesProvider refuses an assembly whose types don't all load. As Eldeza.CadLoader's assemblies loader, it
 /// leaves out an assembly whose name holds "Tests": the program's assemblies only, never this one.
+/// What can't load or be built here it leaves out too, and tells why: see LeftOut and LoadFailures.
 /// </summary>
 internal sealed class LoadableTypesProvider : IEldezaTypesProvider
 {
+    private readonly Dictionary<Type, string> _leftOut = new();
+    private readonly Dictionary<Assembly, string[]> _loadFailures = new();
+
     /// <param name="testTypes">A test's own classes, taken with the program's types.</param>
     /// <param name="givenComponents">Components the start hands in itself, in place of Init's WPF ones (the test's UI
     /// dispatcher manager): a class whose constructor takes a service only they give is built here.</param>
@@ -38,6 +42,29 @@
 
     public ConstantList<Type> Types { get; }
 
+    /// <summary>
+    /// The classes that load but can't be built here, each with the reason: its constructors don't load,
+    /// or they take a service only other left-out classes give (those have their own entries).
+    /// </summary>
+    public IReadOnlyDictionary<Type, string> LeftOut => _leftOut;
+
+    /// <summary>
+    /// The assemblies some of whose types don't load at all, with the loader's messages, each message once.
+    /// Such a type has no Type object, so LeftOut can't hold it.
+    /// </summary>
+    public IReadOnlyDictionary<Assembly, string[]> LoadFailures => _loadFailures;
+
+    /// <summary>
+    /// LoadFailures and LeftOut as text, a line for each entry, to go with a failed assertion; empty when
+    /// nothing was left out.
+    /// </summary>
+    public string DescribeLeftOut()
+    {
+        var failures = _loadFailures.SelectMany(pair => pair.Value.Select(message => $"{pair.Key.GetName().Name}: {message}"));
+        var classes = _leftOut.Select(pair => $"{pair.Key}: {pair.Value}");
+        return string.Join(Environment.NewLine, failures.Concat(classes));
+    }
+
     public TypeEnumeration EnumerateTypes() => new(Types.AsEnumerable());
 
     public TypeEnumeration TypesWithAttribute<TAttribute>() where TAttribute : Attribute => EnumerateTypes().WithAttribute<TAttribute>();
@@ -50,8 +77,9 @@
     /// A class whose constructor takes a WPF type (a converter's interface, say) loads, but the start
     /// reads its constructors, which can't load here; a class whose constructor takes a service only
     /// such classes give can't be built here either (the project lifetime activates its singletons).
+    /// Each class taken out goes into LeftOut with its reason.
     /// </summary>
-    private static List<Type> WithoutClassesNeedingWpfToConstruct(List<Type> types, Type[] givenComponents)
+    private List<Type> WithoutClassesNeedingWpfToConstruct(List<Type> types, Type[] givenComponents)
     {
         var parameters = new Dictionary<Type, Type[]>();
         foreach (var type in types)
@@ -61,9 +89,10 @@
                 parameters[type] = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                     .SelectMany(constructor => constructor.GetParameters()).Select(parameter => parameter.ParameterType).ToArray();
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
                 // Left out of the map: its constructors don't load here.
+                _leftOut[type] = $"its constructors don't load: {ex.Message}";
             }
         }
 
@@ -71,8 +100,24 @@
         var kept = types.Where(parameters.ContainsKey).ToList();
         while (true)
         {
-            var unavailable = kept.Where(type => parameters[type].Any(parameter => parameter.IsInterface &&
-                dropped.Any(parameter.IsAssignableFrom) && !kept.Concat(givenComponents).Any(other => !other.IsInterface && !other.IsAbstract && parameter.IsAssignableFrom(other)))).ToList();
+            var available = kept.Concat(givenComponents).Where(other => !other.IsInterface && !other.IsAbstract).ToList();
+            var unavailable = new List<Type>();
+            foreach (var type in kept)
+            {
+                var missing = parameters[type]
+                    .Where(parameter => parameter.IsInterface && dropped.Any(parameter.IsAssignableFrom) && !available.Any(parameter.IsAssignableFrom))
+                    .Distinct()
+                    .ToList();
+                if (missing.Count == 0)
+                {
+                    continue;
+                }
+
+                var services = missing.Select(service => $"{service} ({string.Join(", ", dropped.Where(service.IsAssignableFrom))})");
+                _leftOut[type] = "its constructors take services only left-out classes give: " + string.Join("; ", services);
+                unavailable.Add(type);
+            }
+
             if (unavailable.Count == 0)
             {
                 return kept;
@@ -83,7 +128,8 @@
         }
     }
 
-    private static Type[] LoadableTypes(Assembly assembly)
+    /// <summary>The types of the assembly that load here; why the others don't goes into LoadFailures.</summary>
+    private Type[] LoadableTypes(Assembly assembly)
     {
         try
         {
@@ -91,6 +137,9 @@
         }
         catch (ReflectionTypeLoadException ex)
         {
+            // Many types fail over the same missing file: its message is kept once.
+            _loadFailures[assembly] = ex.LoaderExceptions.OfType<Exception>()
+                .Select(failure => failure.Message).Distinct().ToArray();
             return ex.Types.OfType<Type>().ToArray();
         }
     }
